The string wrappers that take three or four strings only accept them one at a time. A caller that already has every string still pays for a chain of short-lived stage objects: three for bms, two each for bmr, bnd, bni and bnl. The held function also loses its own chance to take all its arguments together.

Applying one of these five wrappers to all its remaining strings at once should reach the held function directly and build no later stage. Results, one-at-a-time application, partial application and constructors must stay as they are. The two-string wrappers are out of scope.

These five classes, bms, bmr, bnd, bni and bnl, all do the same kind of thing. Each holds a curried function over strings, and its Invoke takes one string, applies the held function to it and wraps what comes back in the next stage. In bnd, for instance, the held clo1 is applied to arg10 and the partial result goes into a new bnc. None of this changes the value: the comment on bnd says outright that s1, s2 and s3 in turn give clo1(s1)(s2)(s3).

The cost shows when a caller has all the strings in hand. bnd, bni and bnl each go through two further stages before a string comes out, and bms goes through bmr, bmq and bmp. Those objects are built, called once and dropped. They are useful when somebody keeps a partial function and reuses it, but in a full application nobody ever holds them.

F# already has a way to avoid this. When F# code applies a function value to several arguments at once, it normally goes through FSharpFunc.InvokeFast. That helper checks whether the function derives from the matching OptimizedClosures.FSharpFunc type. If it does, the helper calls the Invoke that takes all the arguments; otherwise it falls back to one Invoke per argument. Today these five derive from the plain one-argument FSharpFunc, so the check fails and every full application takes the slow route.

There is a second loss, on the inside. The held function may itself be an optimized closure with a direct multi-argument Invoke. Because the wrapper only ever hands it one string, that direct path is never used, and the function has to build its own intermediate closures as well. So the wrapper adds its own stages and also forces the wrapped function to make some.

My approach is to derive the five classes from the OptimizedClosures base of the right arity and override the Invoke that takes all the strings. bms takes four. bnd, bni, bnl and bmr take three, since bmr is what remains of bms once the first string is in. These bases inherit from the same curried FSharpFunc types the classes use now, so a field, parameter or return type written as the nested FSharpFunc still accepts them without a cast.

The body of each new overload is a single call to FSharpFunc<string, string>.InvokeFast with the held function and all the strings. I prefer that to writing this.clo1.Invoke(arg10).Invoke(arg20).Invoke(arg30) by hand. The handwritten form would drop this file's stages but still make an optimized held function build its own. InvokeFast handles both: it uses the direct path when there is one and otherwise applies the strings one by one, left to right.

The one-string Invoke has to stay exactly as it is. The optimized base brings its own one-argument Invoke, but that version only remembers the argument and runs nothing until the rest arrive. Here the held function is applied to the first string straight away, so work or an exception tied to that string happens at that step. Keeping the present override preserves this, and a partial function made from one first string can still be reused without applying that step again.

Take a bnd whose held function joins its arguments with hyphens, applied to "x", "y" and "z". Today InvokeFast finds no matching base, so it calls Invoke("x"), which returns a bnc, then passes "y" to get a bnb, then passes "z" and gets "x-y-z". Two stage objects exist only for that call. With the new base, the same InvokeFast reaches the three-string Invoke, which passes "x", "y" and "z" to clo1 and returns "x-y-z" with no bnc and no bnb.

For bms with "a", "b", "c" and "d" and the same kind of joiner, the result is "a-b-c-d" either way. Today a bmr, a bmq and a bmp are built on the way there; afterwards none are. If a caller first applies "a" alone and keeps the result, it still gets a bmr, as now. Giving that bmr the other three strings together then goes straight to its clo2. That is why bmr is included: otherwise a bms with its first string fixed would fall back to the slow route.

Failures should look the same to callers. A null held function is not rejected by the bnd constructor today; it fails with a NullReferenceException when it is first used. InvokeFast on a null function also ends in a NullReferenceException, so no new check is needed. If the held function throws on the second string, that exception still comes out unwrapped, only with a different frame of this code in the stack trace. The one assumption is that a held function's multi-argument Invoke agrees with its curried one, which is the contract of those closure types anyway.

Reading the field at call time matters too. Each held function sits in a public mutable field, so the new overloads read this.clo1, or this.clo2 in bmr, on every call instead of keeping an adapted copy. An adapted copy would need a second field, could go stale after an assignment, and would add to what a serializable object carries. As it stands, each object's own state is still that single field.

I am leaving the two-string wrappers alone on purpose. For them a full application creates one stage rather than two or three, so the gain is smaller, and treating them the same way would touch many more classes. The boundary is easy to state: any wrapper here that still waits for three or more strings can take them together. Elsewhere the program builds a bmm directly from an already applied function, and that keeps working because no constructor changes.

Some comments have to follow the code. The overview at the top describes Invoke as taking one string, which is no longer the whole story for five classes. The summary on bms says one object is created per argument, which is wrong for a full application and loose even for the stepwise one, since the fourth string creates nothing. The summaries of the other four should say what happens when all the strings arrive together.

A test should wrap a held function that records what it receives and check each of the five wrappers both ways: one string at a time and through InvokeFast. Both must give the same string and see the arguments in the same order. It should also check that the full application reaches an optimized held function through its direct Invoke, that a single string still runs the held function's first step at once, and that one partial result used with two different sets of remaining strings gives two independent answers.

@@ -1,11 +1,18 @@
 /*
  * Wraps curried F# functions over strings in layered pass-through closures, and adds one closure
  * that resolves a Reference against an SdfDocument. Each multi-argument wrapper holds the function
- * it was built from. Its Invoke applies that function to one string and wraps the partial result
- * in the next stage's class, so bms leads through bmr and bmq to bmp, while bnd, bni and bnl each
- * lead through two more stages. The last stage of every chain forwards its string to the innermost
- * function and returns that string unchanged. bmo captures a document, system index, optional flow
- * index and bound names once, then resolves each reference it is given in that context.
+ * it was built from. Its one-string Invoke applies that function to the string and wraps the
+ * partial result in the next stage's class, so bms leads through bmr and bmq to bmp, while bnd,
+ * bni and bnl each lead through two more stages. The last stage of every chain forwards its string
+ * to the innermost function and returns that function's result unchanged.
+ *
+ * The wrappers that still wait for three or more strings (bms, bmr, bnd, bni and bnl) derive from
+ * the OptimizedClosures base of their arity. A caller holding all the remaining strings can supply
+ * them in one call, which goes straight to the held function and builds none of the later stages.
+ * FSharpFunc.InvokeFast picks that call by itself when it is given enough arguments.
+ *
+ * bmo captures a document, system index, optional flow index and bound names once, then resolves
+ * each reference it is given in that context.
  */
 using System;
 using System.Diagnostics;
@@ -131,10 +138,11 @@
 
     /// <summary>
     /// Second stage of the four-argument chain. It holds clo1 of bms already applied to the first
-    /// string and consumes the second.
-    /// </summary>
-    [Serializable]
-    internal sealed class bmr : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+    /// string. Given the second string alone it returns a bmq, and given the second, third and
+    /// fourth together it returns the final string.
+    /// </summary>
+    [Serializable]
+    internal sealed class bmr : OptimizedClosures.FSharpFunc<string, string, string, string>
     {
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 
@@ -155,14 +163,28 @@
             FSharpFunc<string, FSharpFunc<string, string>> a = this.clo2.Invoke(arg20);
             return new bmq(a);
         }
+
+        /// <summary>
+        /// Supplies the second, third and fourth strings together and returns the final string.
+        /// This is the path taken when a bms was applied to its first string on its own and the
+        /// caller then has all the others.
+        /// </summary>
+        public override string Invoke(string arg20, string arg30, string arg40)
+        {
+            // No bmq or bmp is built. InvokeFast uses the held function's own three-argument
+            // Invoke when it has one, and otherwise applies the strings one by one from left to
+            // right.
+            return FSharpFunc<string, string>.InvokeFast(this.clo2, arg20, arg30, arg40);
+        }
     }
     /// <summary>
     /// Entry of the longest chain here. Applying it to strings s1, s2, s3 and s4 in turn gives
-    /// clo1(s1)(s2)(s3)(s4), passing through bmr, bmq and bmp and creating one new object per
-    /// argument.
-    /// </summary>
-    [Serializable]
-    internal sealed class bms : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
+    /// clo1(s1)(s2)(s3)(s4), passing through bmr, bmq and bmp and creating one new object for each
+    /// of the first three strings. Supplying all four at once gives the same string and creates
+    /// none of those objects.
+    /// </summary>
+    [Serializable]
+    internal sealed class bms : OptimizedClosures.FSharpFunc<string, string, string, string, string>
     {
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 
@@ -184,6 +206,21 @@
             FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> a = this.clo1.Invoke(arg10);
             return new bmr(a);
         }
+
+        /// <summary>
+        /// Supplies all four strings together and returns clo1(arg10)(arg20)(arg30)(arg40). The
+        /// one-string Invoke above remains the way to fix the first string and reuse the partial
+        /// function it gives.
+        /// </summary>
+        public override string Invoke(string arg10, string arg20, string arg30, string arg40)
+        {
+            // clo1 is read on every call and not adapted once in the constructor, because the
+            // field is public and may be replaced later.
+            // A held function with its own four-argument Invoke receives the strings in one step.
+            // Any other function gets them one by one, in the same order as through the stages, so
+            // an exception for an early string still prevents the later ones from being applied.
+            return FSharpFunc<string, string>.InvokeFast(this.clo1, arg10, arg20, arg30, arg40);
+        }
     }
 
     /// <summary>
@@ -440,10 +477,11 @@
 
     /// <summary>
     /// Three-argument entry. Applying it to s1, s2 and s3 in turn gives clo1(s1)(s2)(s3) through
-    /// bnc and bnb.
-    /// </summary>
-    [Serializable]
-    internal sealed class bnd : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+    /// bnc and bnb. Supplying all three at once gives the same string without building either
+    /// stage.
+    /// </summary>
+    [Serializable]
+    internal sealed class bnd : OptimizedClosures.FSharpFunc<string, string, string, string>
     {
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 
@@ -465,6 +503,19 @@
             FSharpFunc<string, FSharpFunc<string, string>> a = this.clo1.Invoke(arg10);
             return new bnc(a);
         }
+
+        /// <summary>
+        /// Supplies all three strings together and returns clo1(arg10)(arg20)(arg30). For example,
+        /// if clo1 joins its arguments with hyphens, "x", "y" and "z" give "x-y-z", just as they
+        /// do when applied one after another.
+        /// </summary>
+        public override string Invoke(string arg10, string arg20, string arg30)
+        {
+            // Neither bnc nor bnb is needed, since no caller can hold on to a partial function
+            // here. InvokeFast prefers the held function's own three-argument Invoke and falls
+            // back to one string at a time.
+            return FSharpFunc<string, string>.InvokeFast(this.clo1, arg10, arg20, arg30);
+        }
     }
 
     /// <summary>
@@ -570,10 +621,11 @@
     }
 
     /// <summary>
-    /// Three-argument entry whose stages are bnh and then bng.
-    /// </summary>
-    [Serializable]
-    internal sealed class bni : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+    /// Three-argument entry whose stages are bnh and then bng. The stages are built only when the
+    /// strings arrive separately.
+    /// </summary>
+    [Serializable]
+    internal sealed class bni : OptimizedClosures.FSharpFunc<string, string, string, string>
     {
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 
@@ -593,6 +645,17 @@
             FSharpFunc<string, FSharpFunc<string, string>> a = this.clo1.Invoke(arg10);
             return new bnh(a);
         }
+
+        /// <summary>
+        /// Supplies all three strings together and returns the held function's result for them
+        /// unchanged.
+        /// </summary>
+        public override string Invoke(string arg10, string arg20, string arg30)
+        {
+            // Goes past bnh and bng. A null clo1 fails here with a NullReferenceException, as it
+            // does in the one-string Invoke.
+            return FSharpFunc<string, string>.InvokeFast(this.clo1, arg10, arg20, arg30);
+        }
     }
 
     /// <summary>
@@ -647,10 +710,11 @@
     }
 
     /// <summary>
-    /// Three-argument entry leading through bnk to bnj.
-    /// </summary>
-    [Serializable]
-    internal sealed class bnl : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+    /// Three-argument entry leading through bnk to bnj when the strings arrive one at a time, and
+    /// straight to the held function when all three arrive together.
+    /// </summary>
+    [Serializable]
+    internal sealed class bnl : OptimizedClosures.FSharpFunc<string, string, string, string>
     {
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 
@@ -669,6 +733,17 @@
         {
             FSharpFunc<string, FSharpFunc<string, string>> a = this.clo1.Invoke(arg10);
             return new bnk(a);
+        }
+
+        /// <summary>
+        /// Supplies all three strings together and returns the held function's result for them
+        /// unchanged.
+        /// </summary>
+        public override string Invoke(string arg10, string arg20, string arg30)
+        {
+            // Goes past bnk and bnj. The strings reach clo1 in the order given, whether it takes
+            // them in one step or one by one.
+            return FSharpFunc<string, string>.InvokeFast(this.clo1, arg10, arg20, arg30);
         }
     }
 
